When an exit or enter callback itself calls TransitionWith, the state machine runs callbacks out of order: a state can be exited before it is entered, and a state already left can be entered last. The outer call then reports a state the machine is no longer in.

Callbacks should run strictly in the order of the moves, each move's exit and enter finishing before the next move's begin. A call from inside a callback still switches state and returns its result at once, but its callbacks run later, under the outermost call. The outermost call should report where the machine ended up. If a callback throws, the exception reaches the outermost caller and callbacks still waiting are dropped.

TransitionWith sets _currentState to the target, then calls prevState.Exit and nextState.Enter directly, and finally hands back newState. That is sound as long as no callback touches the machine. The comment on _lock, however, says that callbacks run while the lock is held and, because C# locks are reentrant, may call back into the machine on the same thread. So a callback that requests another move is a supported use, and it is the case the present sequence gets wrong.

The cause is that a nested call runs its whole sequence in the middle of the outer one. The outer call has already switched the state, but it may still owe an enter callback to the state it switched to. The nested call takes that half-entered state as its starting point, exits it, enters the next one and returns. Only then does the outer call resume and run the enter callback it had left, for a state the machine has since abandoned.

Take A mapping go to B and B mapping next to C, with A's exit callback calling TransitionWith(next). Under the present lines the outer call sets B and starts A's exit. The nested call sets C, runs B's exit with next, runs C's enter with next and returns true with C. A's exit finishes, and then B's enter runs with go. B is exited before it is entered, and the last callback announces B while the machine sits in C.

The returned value is wrong in the same example. The outer call assigns newState after the callbacks, so its caller receives true with B even though _currentState is C by then. Anyone who acts on the out value, rather than asking again through TryGetCurrentState, works from a state that has already been left. The parameter is called stateAfterTransition, so I read the honest answer as the state the machine holds once the call is done.

A milder form appears when the nested call comes from B's enter instead. Today B's enter starts, then B's exit and C's enter run inside it, and then the rest of B's enter carries on. If that callback acquires something after its nested call, B's exit has already passed and nothing releases it. Both forms come from one flaw, so one rule should cover both: the callbacks of a move never start until those of the move before it are finished.

The obvious remedy is to queue the nested request itself and process it after the outer move. I reject that because the nested TransitionWith has to return a bool and a state immediately. With the request merely parked, it could not say whether the transition is defined or where it leads, and a callback that branches on the result would break. Refusing nested calls outright would be worse still, since it takes away something the comment on _lock allows.

So I split the move from its callbacks. The state switches at once, exactly where it does now, and only the pair of exit and enter callbacks goes into a queue as one entry. The nested caller still gets true with its real target, and a second nested call in the same callback starts from that target. What it loses is the assumption that the callbacks of its move have run by the time it returns, which is precisely what has to change.

The outermost call drains the queue. A flag records that draining is under way, and RunPendingCallbacks returns straight away when the flag is set, leaving the entry for the loop already running further up the stack. The flag needs no synchronisation of its own, because TransitionWith does its work inside lock (_lock). Another thread waits at the lock, so whoever finds the flag set is the thread that is inside a callback.

With the first example, the new lines give this. The outer call sets B, queues A to B and starts draining with A's exit. The nested call sets C, queues B to C, finds the flag set and returns true with C. A's exit ends and B's enter runs with go. The loop then picks up the second entry and runs B's exit and C's enter with next. The outer call reads _currentState and returns true with C.

For a machine whose callbacks never move it, nothing differs. One entry goes in, the loop takes it out, exit runs and then enter, and _currentState still holds the target when it is read, so the caller gets the same state as today. A transition from a state to itself queues an entry whose two ends are the same object, so that state's exit still runs before its enter, as the comment beside the switch promises.

Exceptions need care, because leftover entries would surface in a later transition and a stuck flag would silence every later callback. Today a throwing exit callback leaves the state switched and skips the enter. I keep that meaning: a finally block empties the queue and resets the flag, and the exception goes on to the outermost caller. The consequence is that a callback which moves the machine and then throws loses the callbacks of that further move, although the state has switched. Running them anyway would mean continuing after a failure, which the present code does not do either.

There are two limits worth stating. While callbacks catch up, TryGetCurrentState can report a state further along than the one whose enter is running; this already happens today in the first example, where B's enter runs with C current, and I note it in the summary on TransitionWith. Also, callbacks that bounce endlessly between two states now loop with the lock held instead of recursing until the stack runs out. That is a fault in the callbacks either way, and I add no cap for it.

Tests should record callback order for a nested move made from exit and from enter, expecting A exit, B enter, B exit, C enter in both, with the nested and outer calls both returning true with C. One more should make two nested moves in a single callback and check that they play out in sequence. A last one should throw from a callback after a nested move, then make an ordinary transition and confirm that its callbacks run and that nothing stale comes with them.

@@ -3,8 +3,10 @@
  * transitions to each returned state, call StartFrom once, then drive the machine with
  * TransitionWith. A move succeeds only when the current state maps the transition to a target that
  * is also registered; the current state is then switched, and the old state's exit and the new
- * state's enter callbacks run. Every public operation here holds the lock object passed in by the
- * caller.
+ * state's enter callbacks run. A callback may itself call TransitionWith: that move switches the
+ * state at once, but its callbacks wait until those of the moves before it have finished, so
+ * callbacks always run in the order of the moves. Every public operation here holds the lock
+ * object passed in by the caller.
  */
 using NLog;
 using System;
@@ -17,12 +19,39 @@
         private FSMState<State, Transition> _currentState;
         private Dictionary<State, FSMState<State, Transition>> _states = new Dictionary<State, FSMState<State, Transition>>();
         /// <summary>
+        /// Moves already made whose exit and enter callbacks have not started yet, oldest first.
+        /// </summary>
+        private readonly Queue<Move> _pendingMoves = new Queue<Move>();
+        /// <summary>
+        /// True while RunPendingCallbacks is working. It is only used under _lock, so a call that
+        /// finds it set was made from inside a callback.
+        /// </summary>
+        private bool _runningCallbacks;
+        /// <summary>
         /// Because the caller supplies this object, other code locking it is serialized with the
         /// machine. Callbacks run while it is held, and since C# locks are reentrant they may call
         /// back into the machine on the same thread.
         /// </summary>
         private readonly object _lock;
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// A completed switch of the current state, kept until its callbacks have their turn.
+        /// </summary>
+        private readonly struct Move
+        {
+            public readonly FSMState<State, Transition> From;
+            public readonly FSMState<State, Transition> To;
+            public readonly Transition Trigger;
+
+            public Move(FSMState<State, Transition> from, FSMState<State, Transition> to, Transition trigger)
+            {
+                From = from;
+                To = to;
+                Trigger = trigger;
+            }
+        }
+
         public FSM(object @lock)
         {
             _lock = @lock;
@@ -73,6 +102,12 @@
             }
         }
 
+        /// <summary>
+        /// Moves the machine along the given transition. When called from a callback, the state
+        /// switches and the result is returned at once, while the callbacks of the move run later,
+        /// under the outermost call. Until they have caught up, TryGetCurrentState may report a
+        /// state further along than the one whose callback is running.
+        /// </summary>
         public bool TransitionWith(Transition transition, out State stateAfterTransition)
         {
             lock (_lock)
@@ -94,13 +129,16 @@
                         // The current state is switched before the callbacks run, so a callback
                         // calling TryGetCurrentState sees the new state. Example: if A maps go to
                         // B, TransitionWith(go) sets B, runs A's exit and then B's enter with go,
-                        // and returns true with B.
+                        // and returns true with B. If one of those callbacks moves on to C, the
+                        // outer call returns true with C, where the machine really is.
                         _currentState = nextState;
                         // A transition that maps a state to itself still runs that state's exit
                         // callback and then its enter callback.
-                        prevState.Exit(transition);
-                        nextState.Enter(transition);
-                        stateAfterTransition = newState;
+                        _pendingMoves.Enqueue(new Move(prevState, nextState, transition));
+                        RunPendingCallbacks();
+                        // Read only now, because callbacks may have moved the machine further. For
+                        // a call made from a callback this is the target it has just switched to.
+                        stateAfterTransition = _currentState._state;
                         return true;
                     }
                     else
@@ -122,6 +160,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs the callbacks of all pending moves, oldest first and exit before enter. The caller
+        /// must hold _lock.
+        /// </summary>
+        private void RunPendingCallbacks()
+        {
+            // Called from inside a callback: the loop further up the stack will get to the new
+            // move once the callbacks of the earlier ones are done.
+            if (_runningCallbacks)
+            {
+                return;
+            }
+
+            _runningCallbacks = true;
+            try
+            {
+                while (_pendingMoves.Count > 0)
+                {
+                    var move = _pendingMoves.Dequeue();
+                    move.From.Exit(move.Trigger);
+                    move.To.Enter(move.Trigger);
+                }
+            }
+            finally
+            {
+                // After a throwing callback the remaining ones are dropped, so that they cannot
+                // surface in a later, unrelated transition.
+                _pendingMoves.Clear();
+                _runningCallbacks = false;
+            }
+        }
+
         public bool TransitionWith(Transition transition)
         {
             // Same as the two-argument form, with the resulting state discarded.
